Very long answers are cut to the display limit before they are rendered, but nothing on screen says so. The reader sees what looks like a complete answer. The copy menu only reaches the text of a single visible prose box, so the hidden remainder cannot be copied from the view at all. When the answer is longer than the limit, the view should say so plainly and let the user copy the whole uncut answer. Hosts that show their own indication should be able to turn the on-screen notice off.

Refresh builds everything from one expression: it caps AnswerText with DisplayText.Cap at DisplayText.MaxDisplayChars and hands the result to MarkdownCodeSplitter.Segments. From that point the view works only with the capped text. The segments, the diff against _shown and the prose boxes all derive from it. The uncut AnswerText is never looked at again, so whether anything was dropped is never recorded.

The copy path has the same gap. BuildCopyMenu wires one "copy" item whose click calls AnswerCopy.TextFor(box.SelectedText, box.Text). Both arguments come from a single prose TextBox. In the best case the user copies one prose segment of the capped text. Code blocks between prose boxes are not included, and the text past the cap is not reachable at all. A user who needs the full answer, say to paste a long generated file somewhere, has no way to get it from this control.

I want two visible outcomes. When the answer is longer than the limit, a short line below the rendered answer should say so and carry a button that copies the full AnswerText. The prose context menu should also offer "Copy full answer" in that case, next to the existing item. Some hosts may already show their own "truncated" badge, so I also add a boolean dependency property, ShowTruncationNotice, defaulting to true, that hides the on-screen line. The menu item stays either way, because it costs no space.

The main constraint is placement. The header comment and the trailing-removal loop in Refresh both rely on _shown mirroring _stack.Children one to one. That loop pops the last child of _stack for every popped entry of _shown. If the notice became a child of _stack, it would sit at the end and be removed in place of a segment. So the notice must live outside _stack. I make Content a new vertical StackPanel, _root, holding _stack and then the notice. _stack keeps exactly the children it has today. The wheel forwarding in BuildProse raises the copied event on _stack and lets it bubble, and one more ancestor on that route changes nothing about reaching the outer scroller.

Deciding that the text was cut needs a rule that does not depend on how Cap builds its result. Cap might append a marker, or might keep a head rather than a tail; I do not want to guess. I use AnswerText.Length > DisplayText.MaxDisplayChars. It follows the name of the limit directly, and it is probably the same test Cap applies internally, though that still has to be checked against Cap. A null AnswerText, which a binding can produce, counts as not cut. The comparison is strict, so text exactly at the limit shows no notice.

For the same reason the notice text does not claim which part is hidden. It states the full length and the limit, for example "Answer has 120500 characters, more than the 100000 that can be shown here; part of it is hidden." Both numbers are known exactly: one is AnswerText.Length, the other is the constant the cap is called with.

The update has to run on every Refresh, because the answer streams in and can cross the limit partway through. Refresh is also called from the dependency-property callback while the control is detached, and from OnLoaded. So I read AnswerText once into a local, call UpdateNotice with it, and pass the same local to Cap. The segments are the same as before; the property is just read once instead of inline. UpdateNotice sets a _truncated flag and the message text, then applies visibility. The visibility rule sits in a separate method so the ShowTruncationNotice callback can call it without recomputing anything.

Theming follows the file's existing rule: brushes are read once and only change through Rebuild. The notice is not rebuilt; it persists across rebuilds. So Rebuild calls ApplyNoticeBrushes before Refresh, and the constructor calls it once. It applies the TextPrimary brush, the mono family and the MonoSmall size, all used by the prose boxes, plus italic and reduced opacity so the line reads as secondary. I avoid inventing a new token name, because an unknown token would only fall back to gray through TokenBrush and would look wrong under dark variants. Variant changes and reattaching both already go through Rebuild, so the notice keeps up with the theme for free.

For the menu, BuildCopyMenu becomes an instance method because the new item must read _truncated and call CopyFullAnswer. The item is created collapsed. Its visibility is recomputed in the same Opened handler that already rewrites the first item's header from the selection. The decision is therefore made when the menu opens and reflects the latest Refresh, not the moment the box was built. This matters because a prose box built early in a stream stays in the tree while the answer grows past the limit.

CopyFullAnswer copies AnswerText as it is, uncapped, and wraps Clipboard.SetText in the same try and catch as the existing item, keeping the existing comment about another process holding the clipboard. The notice button and the menu item share this one method, so they cannot drift apart.

I considered sending the full text through AnswerCopy.TextFor. That helper takes a selection and a box's text and decides between them, and it has no meaning for "everything". Calling it with an empty selection and the full text would depend on its internal rule. A direct copy is clearer.

Two examples. With AnswerText "hello", Length is 5, which is below any sensible limit. _truncated is false, the notice stays collapsed and the menu shows only the existing item, exactly as today. Now suppose the limit is L and the answer has L + 500 characters. Today the view renders the capped text with no hint, and right-clicking a prose box offers only that box's text. With the change, the same segments render, the line under them reads "Answer has L+500 characters, more than the L that can be shown here; part of it is hidden.", and both the line's button and the new menu item put all L + 500 characters on the clipboard. If ShowTruncationNotice is false, the line stays collapsed but the menu item still appears.

A test should pin several things. The notice is collapsed at a length equal to the limit and visible one character past it. It collapses again when AnswerText shrinks back under the limit, for example when a new question resets the text. Toggling ShowTruncationNotice hides and shows it without touching the segments. _stack.Children.Count still equals the number of segments whether the notice is shown or not, which guards the one-to-one invariant. A test of the menu's Opened handler should check that the full-copy item appears only while the text is cut.

The header comment gets one sentence saying the notice lives outside _stack and follows the same brush rule, and the comment over BuildCopyMenu mentions the new item. All other comments stay true as written.

@@ -4,7 +4,9 @@
  * into segments and asks AnswerRefresh for a plan against the segments already shown. It then
  * patches the matching elements, drops trailing ones and builds the rest. _shown mirrors
  * _stack.Children one to one. Brushes are set once, when elements are built, so theme changes and
- * reattaching discard everything and rebuild.
+ * reattaching discard everything and rebuild. When the answer is longer than the display cap, a
+ * notice below _stack (outside it, so the mirroring holds) says so and offers to copy the full
+ * answer; its brushes are reapplied on each rebuild.
  */
 namespace DradaVo.UI.Shell.Views;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         set => SetValue(AnswerTextProperty, value);
     }
 
+    /// <summary>
+    /// Whether the line below the answer says that the display cap hid part of it. The copy menu
+    /// offers the full answer either way.
+    /// </summary>
+    public static readonly DependencyProperty ShowTruncationNoticeProperty =
+        DependencyProperty.Register(
+            nameof(ShowTruncationNotice),
+            typeof(bool),
+            typeof(RichAnswerView),
+            new PropertyMetadata(true, (d, _) => ((RichAnswerView)d).ApplyNoticeVisibility()));
+
+    public bool ShowTruncationNotice
+    {
+        get => (bool)GetValue(ShowTruncationNoticeProperty);
+        set => SetValue(ShowTruncationNoticeProperty, value);
+    }
+
     public static ThemeManager? Theme { get; set; }
 
     private readonly StackPanel _stack = new() { Orientation = Orientation.Vertical };
@@ -42,9 +61,38 @@
     private readonly MountedSubscription<ThemeManager> _themeSub;
     private bool _wasDetached;
 
+    // 截断提示放在 _stack 之外，_shown 与 _stack.Children 的一一对应不受影响。
+    private const string CopyFullLabel = "Copy full answer";
+    private readonly StackPanel _root = new() { Orientation = Orientation.Vertical };
+    private readonly TextBlock _noticeText = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Button _noticeCopy = new()
+    {
+        Content = CopyFullLabel,
+        Margin = new Thickness(8, 0, 0, 0),
+        Padding = new Thickness(6, 1, 6, 1),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly DockPanel _notice = new()
+    {
+        Visibility = Visibility.Collapsed,
+        Margin = new Thickness(0, 0, 0, 8),
+    };
+    private bool _truncated;
+
     public RichAnswerView()
     {
-        Content = _stack;
+        DockPanel.SetDock(_noticeCopy, Dock.Right);
+        _noticeCopy.Click += (_, _) => CopyFullAnswer();
+        _notice.Children.Add(_noticeCopy);
+        _notice.Children.Add(_noticeText);
+        _root.Children.Add(_stack);
+        _root.Children.Add(_notice);
+        ApplyNoticeBrushes();
+        Content = _root;
         _themeSub = new MountedSubscription<ThemeManager>(
             () => Theme,
             t => t.VariantChanged += OnVariantChanged,
@@ -97,7 +145,49 @@
     {
         _stack.Children.Clear();
         _shown.Clear();
+        ApplyNoticeBrushes();
         Refresh();
+    }
+
+    // ---------- 截断提示 ----------
+
+    /// <summary>
+    /// The answer counts as cut when it is longer than the limit it is capped at; null counts as
+    /// not cut. The message names only the two lengths, not which part is hidden.
+    /// </summary>
+    private void UpdateNotice(string? full)
+    {
+        _truncated = full != null && full.Length > DisplayText.MaxDisplayChars;
+        _noticeText.Text = _truncated
+            ? $"Answer has {full!.Length} characters, more than the {DisplayText.MaxDisplayChars} that can be shown here; part of it is hidden."
+            : string.Empty;
+        ApplyNoticeVisibility();
+    }
+
+    private void ApplyNoticeVisibility() =>
+        _notice.Visibility = _truncated && ShowTruncationNotice ? Visibility.Visible : Visibility.Collapsed;
+
+    // 提示不随 Rebuild 重建，所以在这里重新取一次画刷和字体。
+    private void ApplyNoticeBrushes()
+    {
+        _noticeText.Foreground = TokenBrush("TextPrimary");
+        _noticeText.FontFamily = MonoFamily;
+        _noticeText.FontSize = Size("MonoSmall");
+        _noticeText.FontStyle = FontStyles.Italic;
+        _noticeText.Opacity = 0.7;
+    }
+
+    // 复制未截断的 AnswerText。
+    private void CopyFullAnswer()
+    {
+        try
+        {
+            Clipboard.SetText(AnswerText ?? string.Empty);
+        }
+        catch (System.Exception)
+        {
+            // 剪贴板被他方锁着
+        }
     }
 
     /// <summary>
@@ -107,7 +197,10 @@
     /// </summary>
     private void Refresh()
     {
-        var segments = MarkdownCodeSplitter.Segments(DisplayText.Cap(AnswerText, DisplayText.MaxDisplayChars));
+        // The uncut text is read once: the notice judges it, the segments come from its capped form.
+        var text = AnswerText;
+        UpdateNotice(text);
+        var segments = MarkdownCodeSplitter.Segments(DisplayText.Cap(text, DisplayText.MaxDisplayChars));
         // These are the segments currently on screen, in order, and form the old side of the diff.
         var old = new List<AnswerSegment>(_shown.Count);
         foreach (var s in _shown)
@@ -228,8 +321,8 @@
         return box;
     }
 
-    // 右键菜单：复制；菜单打开时按选区改写标题。
-    private static ContextMenu BuildCopyMenu(TextBox box)
+    // 右键菜单：复制；菜单打开时按选区改写标题。答案被截断时另有一项复制全文。
+    private ContextMenu BuildCopyMenu(TextBox box)
     {
         var copy = new MenuItem { Header = AnswerCopy.MenuLabel(null) };
         copy.Click += (_, _) =>
@@ -245,9 +338,17 @@
                 // 剪贴板被他方锁着
             }
         };
+        var copyFull = new MenuItem { Header = CopyFullLabel, Visibility = Visibility.Collapsed };
+        copyFull.Click += (_, _) => CopyFullAnswer();
         var menu = new ContextMenu();
         menu.Items.Add(copy);
-        menu.Opened += (_, _) => copy.Header = AnswerCopy.MenuLabel(box.SelectedText);
+        menu.Items.Add(copyFull);
+        menu.Opened += (_, _) =>
+        {
+            copy.Header = AnswerCopy.MenuLabel(box.SelectedText);
+            // Judged on open: the box may predate the answer growing past the cap.
+            copyFull.Visibility = _truncated ? Visibility.Visible : Visibility.Collapsed;
+        };
         return menu;
     }
 
